When a talk group batch fails on one row, whether because of a repeated TGID or a valid-site bitmap with no site in it, the exception says only what kind of problem occurred. With a large source table, nobody can tell which talk group to correct. A failure raised while inserting a row should identify that row in the exception's Data, under TalkGroupID, TGSASiteSelUuid and RowIndex, omitting either of the first two when the row has no such value. Exception types, error codes and inner exceptions must stay as they are, and successful inserts must be unaffected.

InsertARecord sets the command text, binds the parameters generated from the row and executes the command. Whatever goes wrong there leaves the method as it was raised. For a constraint violation, SQLite result code 19, Insert then builds a LegacyCommonException from TGSA_TGIDDuplicated and the SQLite exception. Neither step adds anything about the row, although InsertARecord holds that row at the moment of failure. By the time Insert reacts, it has only the exception.

Take a source table whose TalkGroupID values are 100, 200 and 100, in that order. The third row violates the constraint, and today the caller gets TGSA_TGIDDuplicated with nothing from this code in its Data. Under the new lines the same exception, with the same code and inner exception, carries TalkGroupID 100 and RowIndex 2. If that row also has a site selection, its identifier is there under TGSASiteSelUuid.

The second case is validation. Suppose the row at index 4 has talk group 310 and refers to a selection whose bitmap has no bit set. That value is rejected while the parameters are being generated, before the command executes, so wrapping only ExecuteNonQuery would miss it. I put both parameter generation and execution inside the try block. The exception then leaves with 310, index 4 and the selection's identifier. The last one matters because the selection is what needs correcting, not the talk group number.

I considered remembering the current row in a field and reading it in Insert. The trouble is that Insert also adds the version table after the batch insert succeeds, so a failure in that later step would find the last row still in the field and blame a talk group that went in correctly. Recording the details where the row fails avoids that: an exception from the version table never passes through InsertARecord, so it carries no row details. There is also no state to reset between rows.

Exception.Data suits this better than a new exception type or a different message. The code and inner exception that callers may depend on stay the same, and a bare throw in InsertARecord lets the same exception object continue. The duplicate case needs one extra step because a new exception is created there, so the three details have to be copied from the SQLite exception to the LegacyCommonException. Otherwise a caller would have to know to look at the inner exception for this one failure and at the outer one for the others.

Recording must not hide the failure it describes. Before reading TalkGroupID or TGSASiteSelUuid I check that the row's table has that column, and I store the value only if it really is an int or a Guid. A row with a DBNull talk group ID therefore produces no TalkGroupID entry, which is more honest than a zero. That is also why RowIndex is worth having: it is the only thing that locates a row without an ID. It costs a lookup only on failure.

RowIndex is zero-based and refers to the table that the row belongs to. If the base class passes on the rows of the source table itself, which is probably so, it is the position in the caller's table. If it copies them into smaller tables per block, the index would be relative to the block, and that still has to be checked. I also assume that the base class lets exceptions from InsertARecord through unwrapped; the existing handling of SQLiteException in Insert suggests as much.

Tests should cover the duplicate example and assert the code, the inner exception and the values 100 and 2 on the outer exception. Another should use a selection with an empty bitmap and check the talk group, index and selection identifier. A third should use a row with no talk group ID and check that the original exception type survives, with RowIndex present and TalkGroupID absent. A clean batch should still insert every row.

@@ -5,7 +5,8 @@
  * For each source row, InsertARecord binds parameters built column by column in the order of
  * columns. Gaps are filled from GetDefault, and each value is checked by ValidateData. Insert
  * wraps the base batch insert, adds the version table only after that insert succeeds, and
- * disposes the connection on any failure.
+ * disposes the connection on any failure. An exception raised for a single row names that row
+ * in its Data, under the keys TalkGroupID, TGSASiteSelUuid and RowIndex.
  */
 using Pritatro.Common.LegacyCustomException;
 using Pritatro.Data.SQLite;
@@ -45,6 +46,11 @@
         private const string Time_Stamp = "Time_Stamp";
 
         private const string Number_of_Sites = "Number_of_Sites";
+
+        /// <summary>
+        /// Exception.Data key for the zero-based position of the failing row in its own table.
+        /// </summary>
+        private const string RowIndex = "RowIndex";
 
         /// <summary>
         /// All-zero static-site bitmap used when a row has no site selection; the same array is
@@ -248,7 +254,9 @@
                 // TGID, with the original exception kept as the inner one.
                 if (ex.ErrorCode == 19)
                 {
-                    throw new LegacyCommonException(CommonErrorCode.TGSA_TGIDDuplicated, ex);
+                    LegacyCommonException duplicated = new LegacyCommonException(CommonErrorCode.TGSA_TGIDDuplicated, ex);
+                    CopyRowDetails(ex, duplicated);
+                    throw duplicated;
                 }
 
                 throw;
@@ -284,13 +292,52 @@
 
         /// <summary>
         /// Called by the base class for each row; returns the affected-row count that
-        /// ExecuteNonQuery reports.
+        /// ExecuteNonQuery reports. Any exception leaves with the details of the row attached.
         /// </summary>
         protected override int InsertARecord(SQLiteCommand cmd, DataRow row)
         {
             cmd.CommandText = DataInsertStr;
-            cmd.Parameters.AddRange(GenerateInsertParameters(row));
-            return cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.Parameters.AddRange(GenerateInsertParameters(row));
+                return cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                AddRowDetails(ex, row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records which row failed. An ID that is missing from the row is left out, so that the
+        /// original failure is never hidden by a second one.
+        /// </summary>
+        private static void AddRowDetails(Exception ex, DataRow row)
+        {
+            DataColumnCollection rowColumns = row.Table.Columns;
+            if (rowColumns.Contains(TalkGroupID) && (row[TalkGroupID] as int?).HasValue)
+            {
+                ex.Data[TalkGroupID] = (int)row[TalkGroupID];
+            }
+
+            if (rowColumns.Contains(TGSASiteSelUuid) && (row[TGSASiteSelUuid] as Guid?).HasValue)
+            {
+                ex.Data[TGSASiteSelUuid] = (Guid)row[TGSASiteSelUuid];
+            }
+
+            ex.Data[RowIndex] = row.Table.Rows.IndexOf(row);
+        }
+
+        private static void CopyRowDetails(Exception source, Exception target)
+        {
+            foreach (string key in new[] { TalkGroupID, TGSASiteSelUuid, RowIndex })
+            {
+                if (source.Data.Contains(key))
+                {
+                    target.Data[key] = source.Data[key];
+                }
+            }
         }
 
         /// <summary>
